The where-programmed summary of a preset assignment is malformed or fails in several groups. HVAC summaries mix " ," and "," separators. The heat/cool layout has no temperature unit and leaves a dangling "/" when the fixture offers only one mode. The green trim, motor limit, shade and venetian blind summaries throw when no level entry matches.

Every summary should be readable. Separate HVAC parts with ", ", give each set point its unit, and use "/" only between two set points. Leave out blank parts. Without a label, show the level number if it is 0 to 100, otherwise nothing; motor limit shows an empty text.

WhereProgrammedDisplayString picks its text by AssignmentCommandGroup, and two kinds of group go wrong. The HVAC case assembles its text from several separate format strings that do not agree with each other. The groups that depend on LevelParameterCollection look up a label with First, which assumes that a matching entry always exists.

The HVAC disagreement is easy to see when the format strings are compared. The single-target layout uses " ," between all its parts. The heat/cool layout uses " ," twice and then a bare "," before the fan speed. Without set points, the two layouts still differ, because one gives "{0} ,{1} ,{2}" and the other gives "{0} ,{1},{2}". In every case the space is on the wrong side of the comma or is missing.

The heat/cool layout has two further defects. It prints heatSetPoint and coolSetPoint as plain numbers, while the single-target layout appends the project's temperature notation to the target and to both deltas. It also formats the pair as "{0}/{1}", where a null set point becomes empty text. A fixture that offers only heat therefore gets a slash with nothing after it, and a fixture that offers only cool gets a slash with nothing before it.

Suppose the converted heat value is 68, the notation is "F", and the three state values read "Occupied", "Heat" and "Auto". A fixture with only the heat bit set now gives "68/ ,Occupied ,Heat,Auto". With the new code it gives "68 F, Occupied, Heat, Auto". If the cool bit is also set and the converted cool value is 74, the present text is "68/74 ,Occupied ,Heat,Auto", and the new text is "68 F/74 F, Occupied, Heat, Auto".

The lookups have a different cause but the same effect on the reader. First throws InvalidOperationException when nothing matches. The green trim case matches on both Level and the command type, the shade and venetian blind cases match on Level alone, and the motor limit case matches on the command type alone. Level is filled directly from stored parameters, so a stored value without an entry is probably possible. The summary then fails as a whole, although the trim or the position prefix is perfectly well known. PresetModelView appends these summaries to longer strings, so one missing label can cost more than its own text.

I could correct each format string where it stands, but that keeps several copies of the same layout, and that duplication is how they drifted apart. The common rule is that a summary is a list of parts, and a part without a value disappears together with its separator. I put that rule in JoinSummaryParts, which drops null and empty parts and joins the rest. The same helper serves the ", " between HVAC parts, the "/" between set points, the space before the delta range and the " - " after a prefix.

The HVAC work then splits naturally. BuildHvacSummaryString adds the schedule state, operating mode and fan speed once for both layouts, and it asks one of two methods for the set-point text. BuildSingleSetPointString covers the target and deltas, and BuildHeatCoolSetPointString covers heat and cool. When nothing is adjusted, both return an empty string and the join leaves that part out, so the separate else branches are no longer needed.

The delta range keeps its wording. If only the deltas are adjusted, the present code builds " (a to b)" and relies on TrimStart to remove the leading space. Joining with a space gives "(a to b)" directly, because the empty target is dropped before the join. With both adjusted, the result is still the target, a space and the range in parentheses. Only the separator that follows changes.

For the lookups I select DisplayString and use FirstOrDefault, so a missing entry becomes null instead of an exception, while the first matching entry still wins. GetLabelOrLevelText then supplies the fallback. It shows the bare Level number rather than a percentage, because the same helper serves the tilt angle, whose unit may not be a percentage. Without an entry for level 45, the shade case throws today; afterwards it gives the localized position prefix, " - " and "45".

The fallback needs a limit, because Level can also hold option values such as LevelOption.Unaffected. Printing the raw number behind such an option would mislead the reader. I therefore show the number only from 0 to 100 inclusive. Outside that range, the shade and blind summaries show just their prefix, and the green trim summary shows just the trim.

Motor limit is a special case. It ignores Level on purpose, so falling back to the level number would introduce a value that the summary never meant to show. An empty string is the honest result when no entry exists for the command. That is safe for a caller that concatenates the text.

One small difference in evaluation order is worth knowing. The present heat/cool branch reads AvailableOperatingModes and converts the set points even when AdjustSetPoints is false, and then discards the values. BuildHeatCoolSetPointString returns before that work. The text is unaffected, and the fixture is consulted only when its modes matter. Dropping the slash also means that a lone set point no longer hints at heat or cool by its position, but the fixture offers only that one mode, so I accept it.

The HVAC text changes visibly for every HVAC assignment, so it still has to be checked that nothing compares or splits these strings on the old " ,". For the label groups, a matching entry with a non-empty label gives the same text as before. The comments that describe First throwing and that name the place where the target is converted also have to follow the new structure.

Tests should pin the heat/cool layout with both modes, heat only, cool only and neither, and also with AdjustSetPoints false. The single-target layout needs target only, deltas only, both and neither. For the labels, I would cover a matching entry, a missing entry at 0, 45 and 100, and a missing entry with LevelOption.Unaffected. A motor limit command without any entry should give an empty string, and none of these cases should throw.

@@ -2,8 +2,9 @@
  * Builds the human-readable summary of what a preset assignment programs, normalizes its command
  * type and level after the level options or level change, loads stored command parameters into its
  * properties, and decides which color-fixture settings may be edited. WhereProgrammedDisplayString
- * picks its text by AssignmentCommandGroup: from LevelParameterCollection entries, from HVAC set
- * points and state values, or from ChromaZoneDisplayStringCalculator.
+ * picks its text by AssignmentCommandGroup: from LevelParameterCollection entries (or the Level
+ * number when no entry has a label), from HVAC set points and state values, or from
+ * ChromaZoneDisplayStringCalculator.
  * UpdateCommandAccordingToLevelOptions and UpdateLevelAccordingToCommandType both read
  * AssignmentCommandType and AssignmentControlType, so running them after the command or level
  * changes keeps Level consistent with the command. SetParameterValue fills the same properties
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// This method builds the specific where programmed display strings based 
-        /// on the AssignmentCommandGroup
+        /// on the AssignmentCommandGroup. HVAC and level-label parts that have no value
+        /// are left out together with their separator.
         /// </summary>
         /// <returns>Where programmed display string for the given assignment</returns>
         public override string WhereProgrammedDisplayString()
@@ -45,21 +47,22 @@
                     {
                         // Gives "trim, label", where the label comes from the first
                         // LevelParameterCollection entry whose DisplayValue equals Level and whose
-                        // DisplayObjectCommand equals the command type; First throws if no entry
-                        // matches both.
-                        whereProgrammedDisplayString = string.Format("{0}, {1}",
-                            I18NUtilities.ConvertToTrimPercentString(this.Trim),
-                            this.LevelParameterCollection.First(i => i.DisplayValue == this.Level &&
-                            this.AssignmentCommandType == i.DisplayObjectCommand).DisplayString);
+                        // DisplayObjectCommand equals the command type; GetLabelOrLevelText covers
+                        // the case where no entry matches both.
+                        string trimLabel = this.LevelParameterCollection.Where(i => i.DisplayValue == this.Level &&
+                            this.AssignmentCommandType == i.DisplayObjectCommand).Select(i => i.DisplayString).FirstOrDefault();
+                        whereProgrammedDisplayString = JoinSummaryParts(", ",
+                            I18NUtilities.ConvertToTrimPercentString(this.Trim), GetLabelOrLevelText(trimLabel));
                         break;
                     }
 
                 case AssignmentCommandGroup.MotorLimit:
                     {
                         // Matches on the command type only and ignores Level, so the first entry
-                        // for that command supplies the label.
+                        // for that command supplies the label; without an entry the text is empty.
                         whereProgrammedDisplayString =
-                            LevelParameterCollection.First(i => this.AssignmentCommandType == i.DisplayObjectCommand).DisplayString;
+                            LevelParameterCollection.Where(i => this.AssignmentCommandType == i.DisplayObjectCommand)
+                                .Select(i => i.DisplayString).FirstOrDefault() ?? string.Empty;
                     }
                     break;
 
@@ -69,96 +72,7 @@
                         // HVAC zone; the zone decides between the single-target layout and the
                         // separate heat/cool layout.
                         HVACZoneModelView HVACZoneModelViewPtr = (HVACZoneModelView)(this.AssignableObjectModelView);
-                        if (HVACZoneModelViewPtr.DoesSupportSingleSetPoint)
-                        {
-                            // Starts empty so that when only delta values are adjusted the target
-                            // part adds nothing to the text.
-                            string targetSetPoint = string.Empty;
-                            // Set points appear only if the target or the deltas are adjusted;
-                            // otherwise only schedule state, operating mode and fan speed are
-                            // shown.
-                            if (this.AdjustTarget || this.AdjustDeltaValues)
-                            {
-                                if (this.AdjustTarget)
-                                {
-                                    targetSetPoint = string.Format("{0} {1}",
-                                                                   PresetAssignment.GetTargetSetPointInTemperatureUnit(TargetSetPoint),
-                                                                   ProjectModelView.GetInstance.TemperatureUnits.Notation());
-                                }
-
-                                if (this.AdjustDeltaValues)
-                                {
-                                    // Adds the delta range after the target, e.g. target "T" and
-                                    // deltas a and b give "T (a to b)"; with no target the text
-                                    // starts " (a to b)", and TrimStart removes the leading space.
-                                    targetSetPoint = string.Format("{0} ({1} {2} {3})",
-                                                                   targetSetPoint,
-                                                                   string.Format("{0} {1}",
-                                                                                 PresetAssignment.GetDriftValueInTemperatureUnit(this.NegativeDeltaValue),
-                                                                                 ProjectModelView.GetInstance.TemperatureUnits.Notation()),
-                                                                   VisualIdManager.GetManager().GetString(I18NStringKey.Deltas_To),
-                                                                   string.Format("{0} {1}",
-                                                                                 PresetAssignment.GetDriftValueInTemperatureUnit(this.PositiveDeltaValue),
-                                                                                 ProjectModelView.GetInstance.TemperatureUnits.Notation())).TrimStart();
-                                }
-
-                                // Uses the same " ," separators as the other HVAC branches, with
-                                // the set-point text first.
-                                whereProgrammedDisplayString = string.Format("{0} ,{1} ,{2} ,{3}", targetSetPoint, this.HvacScheduleStateValue.GetValueString(), this.HvacOperatingModeValue.GetValueString(), this.HvacFanSpeedValue.GetValueString());
-                            }
-                            else
-                            {
-                                // Neither target nor deltas are adjusted, so no temperature
-                                // appears in the summary.
-                                whereProgrammedDisplayString = string.Format("{0} ,{1} ,{2}", this.HvacScheduleStateValue.GetValueString(), this.HvacOperatingModeValue.GetValueString(), this.HvacFanSpeedValue.GetValueString());
-                            }
-                        }
-                        else
-                        {
-                            // Nullable so that a mode the fixture does not offer leaves its set
-                            // point out of the text.
-                            double? heatSetPoint = null;
-                            double? coolSetPoint = null;
-
-                            // Checks the heat bit in the fixture's available operating modes mask;
-                            // the heat set point is converted to the project temperature unit only
-                            // when that bit is set.
-                            if ((HVACZoneModelViewPtr.AssignedFixtureModelView.AvailableOperatingModes & InfoObjects.ModelInfo.ThirdPartyHvacDevices.OperatingModes.Heat) == InfoObjects.ModelInfo.ThirdPartyHvacDevices.OperatingModes.Heat)
-                            {
-                                heatSetPoint = PresetAssignment.GetTargetSetPointInTemperatureUnit(this.HeatSetPoint);
-                            }
-
-                            if ((HVACZoneModelViewPtr.AssignedFixtureModelView.AvailableOperatingModes & InfoObjects.ModelInfo.ThirdPartyHvacDevices.OperatingModes.Cool) == InfoObjects.ModelInfo.ThirdPartyHvacDevices.OperatingModes.Cool)
-                            {
-                                coolSetPoint = PresetAssignment.GetTargetSetPointInTemperatureUnit(this.CoolSetPoint);
-                            }
-                            
-                            // Set points appear only when the assignment adjusts them; otherwise
-                            // the summary matches the no-set-point layout.
-                            if (this.AdjustSetPoints)
-                            {
-                                if (coolSetPoint.HasValue || heatSetPoint.HasValue)
-                                {
-                                    // A null set point formats as empty, so a heat-only fixture
-                                    // with heat 20 gives "20/ ,schedule ,mode,fan".
-                                    whereProgrammedDisplayString = string.Format("{0}/{1} ,{2} ,{3},{4}",
-                                        heatSetPoint, coolSetPoint,
-                                        this.HvacScheduleStateValue.GetValueString(), this.HvacOperatingModeValue.GetValueString(), this.HvacFanSpeedValue.GetValueString());
-                                }
-                                else
-                                {
-                                    // Reached when set points are adjusted but the fixture offers
-                                    // neither heat nor cool.
-                                    whereProgrammedDisplayString = string.Format("{0} ,{1},{2}",
-                                        this.HvacScheduleStateValue.GetValueString(), this.HvacOperatingModeValue.GetValueString(), this.HvacFanSpeedValue.GetValueString());
-                                }
-                            }
-                            else
-                            {
-                                whereProgrammedDisplayString = string.Format("{0} ,{1},{2}",
-                                        this.HvacScheduleStateValue.GetValueString(), this.HvacOperatingModeValue.GetValueString(), this.HvacFanSpeedValue.GetValueString());
-                            } 
-                        }
+                        whereProgrammedDisplayString = BuildHvacSummaryString(HVACZoneModelViewPtr);
 
                         break;
                     }
@@ -166,10 +80,8 @@
                     {
                         // Matches on Level alone, then prefixes the localized position label, e.g.
                         // "Position - label".
-                        whereProgrammedDisplayString =
-                            LevelParameterCollection.First(i => i.DisplayValue == this.Level).DisplayString;
-                        whereProgrammedDisplayString =
-                            string.Format("{0} - {1}", BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.General_Position), whereProgrammedDisplayString);
+                        whereProgrammedDisplayString = BuildPrefixedLevelString(
+                            BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.General_Position));
                         break;
                     }
 
@@ -177,10 +89,8 @@
                     {
                         // Same pattern as the shade case, but prefixed with the localized
                         // tilt-angle label.
-                        whereProgrammedDisplayString =
-                                 LevelParameterCollection.First(i => i.DisplayValue == this.Level).DisplayString;
-                        whereProgrammedDisplayString =
-                                 string.Format("{0} - {1}", BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.Tilt_Angle_VenetianBlind_Text), whereProgrammedDisplayString);
+                        whereProgrammedDisplayString = BuildPrefixedLevelString(
+                            BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.Tilt_Angle_VenetianBlind_Text));
                         break;
                     }
                 case AssignmentCommandGroup.LoadState:
@@ -344,6 +254,38 @@
 
 		#region Private Methods
 
+        /// <summary>
+        /// Joins the non-empty parts of a summary, so a missing part leaves no stray separator.
+        /// </summary>
+        private static string JoinSummaryParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(part => !string.IsNullOrEmpty(part)).ToArray());
+        }
+
+        /// <summary>
+        /// Returns the label or, without one, the Level number. Only 0 to 100 is shown as a
+        /// number; other values stand for level options and give an empty string.
+        /// </summary>
+        private string GetLabelOrLevelText(string levelLabel)
+        {
+            if (!string.IsNullOrEmpty(levelLabel))
+            {
+                return levelLabel;
+            }
+
+            return this.Level >= 0 && this.Level <= 100 ? this.Level.ToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// Builds "prefix - label" from the first entry whose DisplayValue equals Level.
+        /// </summary>
+        private string BuildPrefixedLevelString(string prefix)
+        {
+            string levelLabel = LevelParameterCollection.Where(i => i.DisplayValue == this.Level)
+                .Select(i => i.DisplayString).FirstOrDefault();
+            return JoinSummaryParts(" - ", prefix, GetLabelOrLevelText(levelLabel));
+        }
+
 		/// <summary>
 		/// Copies one stored parameter into the matching property, chosen by its parameter type;
 		/// parameter types not listed change nothing.
@@ -458,7 +400,7 @@
                     }
                   case AssignmentCommandParameterType.TargetSetPoint:
                     {
-                      // Stored as a raw value; WhereProgrammedDisplayString converts it to the
+                      // Stored as a raw value; BuildSingleSetPointString converts it to the
                       // temperature unit only when it is displayed.
                       this.TargetSetPoint = assignmentCommandParameter.ParameterValue;
                       break;
@@ -618,6 +560,60 @@
 
             return isEditableSettingAvailable;
         }
+
+        /// <summary>
+        /// Builds "set points, schedule state, operating mode, fan speed" for both HVAC layouts.
+        /// </summary>
+        private string BuildHvacSummaryString(HVACZoneModelView hvacZoneModelView)
+        {
+            string setPointString = hvacZoneModelView.DoesSupportSingleSetPoint ?
+                                    BuildSingleSetPointString() :
+                                    BuildHeatCoolSetPointString(hvacZoneModelView);
+            return JoinSummaryParts(", ", setPointString, this.HvacScheduleStateValue.GetValueString(),
+                this.HvacOperatingModeValue.GetValueString(), this.HvacFanSpeedValue.GetValueString());
+        }
+
+        /// <summary>
+        /// Builds "T (a to b)" from the target and the deltas; whichever is not adjusted is left out.
+        /// </summary>
+        private string BuildSingleSetPointString()
+        {
+            string targetString = this.AdjustTarget ?
+                FormatTemperature(PresetAssignment.GetTargetSetPointInTemperatureUnit(this.TargetSetPoint)) : string.Empty;
+            string deltaString = this.AdjustDeltaValues ?
+                string.Format("({0} {1} {2})",
+                              FormatTemperature(PresetAssignment.GetDriftValueInTemperatureUnit(this.NegativeDeltaValue)),
+                              VisualIdManager.GetManager().GetString(I18NStringKey.Deltas_To),
+                              FormatTemperature(PresetAssignment.GetDriftValueInTemperatureUnit(this.PositiveDeltaValue))) : string.Empty;
+            return JoinSummaryParts(" ", targetString, deltaString);
+        }
+
+        /// <summary>
+        /// Builds "heat/cool" from the set points whose mode the fixture offers; empty when the
+        /// assignment does not adjust set points.
+        /// </summary>
+        private string BuildHeatCoolSetPointString(HVACZoneModelView hvacZoneModelView)
+        {
+            if (!this.AdjustSetPoints)
+            {
+                return string.Empty;
+            }
+
+            var availableModes = hvacZoneModelView.AssignedFixtureModelView.AvailableOperatingModes;
+            string heatString = (availableModes & InfoObjects.ModelInfo.ThirdPartyHvacDevices.OperatingModes.Heat) == InfoObjects.ModelInfo.ThirdPartyHvacDevices.OperatingModes.Heat ?
+                FormatTemperature(PresetAssignment.GetTargetSetPointInTemperatureUnit(this.HeatSetPoint)) : string.Empty;
+            string coolString = (availableModes & InfoObjects.ModelInfo.ThirdPartyHvacDevices.OperatingModes.Cool) == InfoObjects.ModelInfo.ThirdPartyHvacDevices.OperatingModes.Cool ?
+                FormatTemperature(PresetAssignment.GetTargetSetPointInTemperatureUnit(this.CoolSetPoint)) : string.Empty;
+            return JoinSummaryParts("/", heatString, coolString);
+        }
+
+        /// <summary>
+        /// Appends the project's temperature notation to an already converted value.
+        /// </summary>
+        private static string FormatTemperature(object convertedTemperature)
+        {
+            return string.Format("{0} {1}", convertedTemperature, ProjectModelView.GetInstance.TemperatureUnits.Notation());
+        }
 		#endregion Private Methods
 	}
 }
